The code that turns joystick input into camera movement spells out by hand, again and again, which of two opposing inputs wins. Physical PTZ does it in three near-identical if/else pairs on top of a block of zero assignments. Digital zoom does it in a nested ladder that repeats the left/right test under up, under down and once more on its own. State the rule for opposing inputs once and make the eight compass directions readable at a glance. Every input must keep giving the same direction, speed and precedence as today.

Two methods here answer the same small question: given two opposing inputs, which way does the axis go? ExecuteCameraPtzMoveAction answers it for tilt, pan and zoom, and ExecuteDigitalZoomPtzMoveAction answers it for tilt and pan. Neither has a name for the question, so each answer is written out as branches. I want the rule to exist once and both methods to use it.

On the physical side, six assignments first set every direction and speed to 0.0, and then three if/else pairs overwrite some of them. Each pair has the same shape: if the first input is above zero, set -1.0 and its speed, otherwise if the second is above zero, set 1.0 and its speed. Only the property names differ. To learn what an idle axis sends, a reader has to combine the zero block with the absence of a final else.

The digital side is worse, because two independent axes are flattened into one ladder. The Left and Right tests appear under Up, again under Down, and a third time at the outer level for pure pan. That is six comparisons to express one pan decision. Swapping the precedence of Left and Right, for instance, would need three matching changes, and missing one would give a diagonal that disagrees with the straight move.

The cause is that the axes are never reduced to a value. Once tilt and pan are each -1, 0 or +1, the physical command can take the number directly, since it already uses -1.0, 0.0 and 1.0. The digital move becomes a position in a three by three grid, which is exactly what a compass is. So I add AxisDirection for the sign and a small grid, _compassMoves, for the names.

The grid has a row for up, none and down and a column for left, none and right. Adding one to each sign gives the index, so both indices always lie between 0 and 2 and cannot run outside the array. Laid out in source, North is at the top and West at the left, so a wrong entry stands out in a way it does not among nested branches. The array is static and readonly, and nothing here writes to its elements.

The physical command also needs the speed of the winning input, so there is a second helper, AxisSpeed, with the same comparisons. I considered returning a signed speed from one helper and splitting it with Math.Sign and Math.Abs. That saves a method but makes each call site decode a number, and Math.Sign throws on NaN, where the present comparisons simply come out false. Two plain helpers side by side keep that behaviour and are easier to read.

I also considered a switch over the two signs for the digital move. It would remove the repeated tests, but it still needs nine combinations as cases, with the direction names scattered among break lines. Pulling the ladder unchanged into its own method would only relocate the repetition. The grid is the form in which the eight names sit next to each other and nothing else competes for attention.

Take digital zoom with Up at 0.5, Right at 0.3 and the rest at zero. Today the outer Up test succeeds, the Left test fails and the Right test succeeds, giving NorthEast. With the new lines, tilt is -1 and pan is 1, so the lookup reads row 0, column 2, which is NorthEast. With Left at 0.3 alone, the ladder falls through Up and Down to West, and the lookup reads row 1, column 0, which is West as well.

For the physical path, suppose the normalized values are Down 0.4, Left 0.2 and Right 0.7. The present branches give Tilt 1.0 with TiltSpeed 0.4, and Pan -1.0 with PanSpeed 0.2, because Left is tested before Right. The new calls give the same four values: AxisDirection returns 1 for Up and Down and -1 for Left and Right, and AxisSpeed returns 0.4 and 0.2. Zoom has no input, so both its members are 0, as the zero block leaves them today.

Precedence is where this could go wrong quietly. In both helpers the first argument wins when both are above zero, so argument order carries meaning. For tilt that is Up, for pan it is Left, matching both methods today. For physical zoom the first argument must be ZoomOut, because that pair tests ZoomOut first and maps it to -1.0. The parameter names, negative and positive, are there to make that order hard to get backwards.

Digital zoom reaches its zoom inputs only after tilt and pan have failed, and it asks about ZoomIn first, the opposite of the physical order. I leave that branch as it stands instead of forcing it through the helper, since a shared order would change what simultaneous zoom inputs do. The new condition, tilt or pan not zero, stands in for the four outer tests, so zoom is still considered only when there is neither. It also means the None in the centre of the grid is never read; it is there to fill the cell.

Small numeric cases hold too. AxisDirection returns an int, which converts implicitly to the floating-point direction members, so -1 arrives as -1.0 and FlipTilt multiplies it as before. An input of exactly zero or below counts as no input in both helpers, since they use the same strict comparison with 0.0. The speed is then 0.0 and not the raw negative value, which is what the zero block guarantees at present.

With every member assigned directly, the zero block has no job left, and the comment about starting from zeros would be misleading, so both go. The comment on the digital branch should now talk about a compass move instead of test order. Outside this class nothing should notice: the keyboard plugins map KeyCodes.PTZ to the type and the shared action list creates one with no arguments, and neither depends on these internals. The new members are all private.

A test should pin the full set of combinations rather than a sample. For digital zoom that means all eight compass directions, both opposing pairs pressed together, and pan combined with zoom, where pan must win. For the physical path it means each input alone, each opposing pair together, an idle axis giving zero direction and zero speed, and FlipTilt reversing only tilt. The methods are not public, so such tests probably have to go through the action's public entry point, and how easily its controllers can be substituted still has to be checked.

@@ -44,6 +44,16 @@
         /// </summary>
         private PtzMoveRelativeTypes _digitalZoomPtzMoveType;
 
+        /// <summary>
+        /// Digital zoom moves by tilt (rows: up, none, down) and pan (columns: left, none, right).
+        /// </summary>
+        private static readonly PtzMoveRelativeTypes[,] _compassMoves =
+        {
+            { PtzMoveRelativeTypes.NorthWest, PtzMoveRelativeTypes.North, PtzMoveRelativeTypes.NorthEast },
+            { PtzMoveRelativeTypes.West, PtzMoveRelativeTypes.None, PtzMoveRelativeTypes.East },
+            { PtzMoveRelativeTypes.SouthWest, PtzMoveRelativeTypes.South, PtzMoveRelativeTypes.SouthEast }
+        };
+
 
         /// <summary>
         /// Reference to display name
@@ -153,53 +163,20 @@
 
             Logger.LogDebug(string.Format("PTZ Action is called ({0};)", joyInfo));
 
-            // Starts from all zeros, so an axis with no input keeps direction 0 and speed 0 in the
-            // command.
+            // An axis with no input gets direction 0 and speed 0 in the command.
             PTZArgs ptzArgs = new PTZArgs();
 
-            ptzArgs.Tilt = 0.0;
-            ptzArgs.TiltSpeed = 0.0;
-            ptzArgs.Pan = 0.0;
-            ptzArgs.PanSpeed = 0.0;
-            ptzArgs.Zoom = 0.0;
-            ptzArgs.ZoomSpeed = 0.0;
-
-            if (joyInfo.Up > 0.0)
-            {
-                // Up maps to Tilt -1 and Down to +1. If both are above zero, Up wins because it is
-                // tested first.
-                ptzArgs.Tilt = -1.0;
-                ptzArgs.TiltSpeed = joyInfo.Up;
-            }
-            else if (joyInfo.Down > 0.0)
-            {
-                ptzArgs.Tilt = 1.0;
-                ptzArgs.TiltSpeed = joyInfo.Down;
-            }
-
-            if (joyInfo.Left > 0.0)
-            {
-                // Left maps to Pan -1 and Right to +1, with Left taking precedence.
-                ptzArgs.Pan = -1.0;
-                ptzArgs.PanSpeed = joyInfo.Left;
-            }
-            else if (joyInfo.Right > 0.0)
-            {
-                ptzArgs.Pan = 1.0;
-                ptzArgs.PanSpeed = joyInfo.Right;
-            }
-
-            if (joyInfo.ZoomOut > 0.0)
-            {
-                // Zoom out is tested before zoom in. Out gives Zoom -1 and in gives Zoom +1.
-                ptzArgs.Zoom = -1.0;
-                ptzArgs.ZoomSpeed = joyInfo.ZoomOut;
-            }
-            else if (joyInfo.ZoomIn > 0.0)
-            {
-                ptzArgs.Zoom = 1.0;
-                ptzArgs.ZoomSpeed = joyInfo.ZoomIn;
-            }
+            // Up maps to Tilt -1 and Down to +1, with Up taking precedence.
+            ptzArgs.Tilt = AxisDirection(joyInfo.Up, joyInfo.Down);
+            ptzArgs.TiltSpeed = AxisSpeed(joyInfo.Up, joyInfo.Down);
+
+            // Left maps to Pan -1 and Right to +1, with Left taking precedence.
+            ptzArgs.Pan = AxisDirection(joyInfo.Left, joyInfo.Right);
+            ptzArgs.PanSpeed = AxisSpeed(joyInfo.Left, joyInfo.Right);
+
+            // Zoom out maps to Zoom -1 and zoom in to +1, with zoom out taking precedence.
+            ptzArgs.Zoom = AxisDirection(joyInfo.ZoomOut, joyInfo.ZoomIn);
+            ptzArgs.ZoomSpeed = AxisSpeed(joyInfo.ZoomOut, joyInfo.ZoomIn);
 
             // Flip
             if (config.FlipTilt)
@@ -242,6 +219,25 @@
 
 
         /// <summary>
+        /// Direction of an axis with two opposing inputs: -1 when the negative input is above
+        /// zero, +1 when only the positive input is, and 0 when neither is.
+        /// </summary>
+        private static int AxisDirection(double negative, double positive)
+        {
+            if (negative > 0.0) return -1;
+            return positive > 0.0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Speed of the input that AxisDirection picks, or 0 when neither is above zero.
+        /// </summary>
+        private static double AxisSpeed(double negative, double positive)
+        {
+            if (negative > 0.0) return negative;
+            return positive > 0.0 ? positive : 0.0;
+        }
+
+        /// <summary>
         /// Method to digital zoom
         /// </summary>
         private void ExecuteDigitalZoomPtzMoveAction(JoystickInformation joyInfo)
@@ -255,47 +251,15 @@
                 return;
             }
 
+            int tilt = AxisDirection(joyInfo.Up, joyInfo.Down);
+            int pan = AxisDirection(joyInfo.Left, joyInfo.Right);
+
             PtzMoveRelativeTypes ptzMoveRelativeType;
-            // Vertical input is tested first and combined with horizontal input to give diagonals.
-            // For example, Up plus Right gives NorthEast. Zoom is considered only when there is no
-            // pan or tilt input.
-            if (joyInfo.Up > 0.0)
-            {
-                if (joyInfo.Left > 0.0)
-                {
-                    ptzMoveRelativeType = PtzMoveRelativeTypes.NorthWest;
-                }
-                else if (joyInfo.Right > 0.0)
-                {
-                    ptzMoveRelativeType = PtzMoveRelativeTypes.NorthEast;
-                }
-                else
-                {
-                    ptzMoveRelativeType = PtzMoveRelativeTypes.North;
-                }
-            }
-            else if (joyInfo.Down > 0.0)
-            {
-                if (joyInfo.Left > 0.0)
-                {
-                    ptzMoveRelativeType = PtzMoveRelativeTypes.SouthWest;
-                }
-                else if (joyInfo.Right > 0.0)
-                {
-                    ptzMoveRelativeType = PtzMoveRelativeTypes.SouthEast;
-                }
-                else
-                {
-                    ptzMoveRelativeType = PtzMoveRelativeTypes.South;
-                }
-            }
-            else if (joyInfo.Left > 0.0)
-            {
-                ptzMoveRelativeType = PtzMoveRelativeTypes.West;
-            }
-            else if (joyInfo.Right > 0.0)
-            {
-                ptzMoveRelativeType = PtzMoveRelativeTypes.East;
+            // Tilt and pan together pick a compass move. For example, Up plus Right gives
+            // NorthEast. Zoom is considered only when there is no pan or tilt input.
+            if (tilt != 0 || pan != 0)
+            {
+                ptzMoveRelativeType = _compassMoves[tilt + 1, pan + 1];
             }
             else if (joyInfo.ZoomIn > 0.0)
             {
